The amount of work a buffer run does is fixed: CountIterations is always worked out so that the iterations cover 64 MiB, whatever the buffer size. Anyone who wants a quicker smoke run or a longer, steadier measurement cannot change this without editing the code. Make the total number of bytes a run should cover a settable option on the buffer settings. It should keep today's 64 MiB by default, and the counts should stay in step however the settings are ordered. Callers also need a way to learn how many bytes a run really covers once rounding applies.

Today Recompute derives three numbers from Size and DataType. ItemSize comes from the data type, CountItems is Size divided by ItemSize, and CountIterations is the literal 67108864 divided by Size. Only Size and DataType are backed by setters that call Recompute, which is how the header comment can promise that either one may be set first. FillType and StrideSize are plain auto-properties.

The 67108864 is the one part of the derivation a user cannot influence. It sets the total work of every run: 16384 iterations over a k004 buffer, 2 iterations over an m032 buffer. That is a sensible default for a cache test, but it is the natural knob to turn. A run across every size and data type combination takes a long time at 64 MiB each, while a noisy machine may call for much more. Since the class is marked [Settable] and holds "the settings for one buffer", the total belongs here as a setting next to Size and DataType. It should not stay buried as a literal.

I will add a public TotalBytes property backed by a field. The field is initialised from a public constant DefaultTotalBytes of 67108864, so existing behaviour is unchanged for anyone who never sets it. The setter stores the value and calls Recompute, exactly like Size and DataType. That keeps the promise that settings can be given in any order. An object initializer such as new BufferSpec { Size = size, DataType = dataType } still works, because field initializers run before the initializer's setters. When Size is set, totalBytes already holds the default.

I considered the alternative of making CountIterations itself settable and letting callers choose iteration counts directly. That breaks the file's design, in which everything after Size and DataType is derived. It also makes the count meaningless across sizes, since 1000 iterations of n004 and of m032 are wildly different amounts of work. A byte total keeps the runs comparable across sizes, which is plainly why the literal was chosen that way in the first place. So the option is expressed in bytes and CountIterations stays read-only.

TotalBytes is an int, like Size's underlying values and CountIterations. A positive int goes up to about 2 GiB, which is plenty for a run total, and it keeps the division in Recompute in int arithmetic as it is now. A zero or negative total makes no sense, so the setter throws ArgumentOutOfRangeException before storing anything. The System namespace is already imported, so no new using is needed.

Making the total configurable brings a new edge case that the fixed literal never hit. The largest SizeEnum member is m032, 33554432, half of 67108864, so today the quotient is always at least 2. With a user-chosen total, TotalBytes can be smaller than Size. With TotalBytes of 1048576 and Size m032, plain division gives 0 iterations, and the run would silently do nothing. I will clamp the quotient with Math.Max(1, ...), so a buffer is always walked at least once when its size is known. The clamp sits only in the else branch. The existing guard for an unset Size, which is 0 because no SizeEnum member is 0, still yields 0 iterations. That is right: there is no buffer yet to walk.

The guard's comment says it avoids dividing by zero "when DataType is set first". Once TotalBytes also triggers Recompute, that statement is incomplete, so I will reword it to name both setters. The header comment at the top of the file also lists only Size and DataType as the recomputing setters. It needs to include TotalBytes, and instead of "either one may be set first" it should say the settings can come in any order.

The XML summary on Recompute states that CountIterations × Size is 67108864 bytes. That becomes false in two ways. The total is now TotalBytes, and with a user-chosen total the product is not exact. I will rewrite it to say that CountIterations is TotalBytes divided by Size, rounded down but never below one. I will keep the k004 example, which still gives 16384 under the default.

The rounding is worth exposing. For TotalBytes of 100000000 and Size k004, 100000000 / 4096 rounds down to 24414, and 24414 × 4096 is 99999744 bytes. That is slightly less than asked. In the clamped case of 1048576 against m032, the one iteration covers 33554432 bytes, far more than asked. Code that turns timings into bytes per second should divide by what was actually touched, not by the requested total. So I will add a read-only BytesCovered property that returns CountIterations × Size. Its type is long, and the product of an int count and the largest size is computed after a cast so it cannot overflow. Under the defaults it returns exactly 67108864 for every size, matching the old documented invariant.

Nothing else changes for existing callers. Size, DataType, FillType, StrideSize, ItemSize, CountItems and CountIterations keep their names, types and values under the defaults. The shared and unshared buffers pass those through, and the fill code reads FillType and CountItems, so all of that goes on getting what it gets today. The ItemSize switch is untouched. Whether the [Settable] machinery picks up a new int property automatically is probably a matter of reflection over public properties. That still has to be checked where the attribute is consumed, but nothing in this class needs to change for it.

Worked through concretely: with only Size = k004 and DataType = IntArray, the new code gives ItemSize 4, CountItems 1024 and CountIterations 16384, identical to now, and BytesCovered 67108864. With m032 and the default it gives 2 iterations, as today. Adding TotalBytes = 100000000 to the k004 case moves CountIterations to 24414 and BytesCovered to 99999744. Setting TotalBytes before Size leaves CountIterations at 0 until Size arrives. Then it recomputes with the stored total, the same ordering behaviour DataType already has.

Tests should pin down several things. The existing parameterised cases for item size, item count and iteration count must still pass untouched. A non-default TotalBytes must scale CountIterations with rounding down, and the result must not depend on whether TotalBytes is set before or after Size. A TotalBytes smaller than Size must give exactly one iteration. Zero and negative totals must throw. BytesCovered must equal CountIterations times Size, both for the default and for a total that does not divide evenly.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for one buffer and keeps the derived counts in step with them. Setting Size
- * or DataType recomputes ItemSize, CountItems and CountIterations, so either one may be set first.
+ * Holds the settings for one buffer and keeps the derived counts in step with them. Setting Size,
+ * DataType or TotalBytes recomputes ItemSize, CountItems and CountIterations, so they may be set
+ * in any order.
  * FillType and StrideSize are plain values, read only when a buffer is filled.
  */
 using System;
@@ -81,6 +82,29 @@
       set;
     }
 
+    /// <summary>
+    /// The number of bytes a run covers unless TotalBytes is set: 64 MiB.
+    /// </summary>
+    public const int DefaultTotalBytes = 67108864;
+
+    private int totalBytes = DefaultTotalBytes;
+    /// <summary>
+    /// How many bytes a full run should cover. CountIterations is derived from this and Size.
+    /// Must be positive.
+    /// </summary>
+    public int TotalBytes {
+      get {
+        return this.totalBytes;
+      }
+      set {
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException("value", value, "TotalBytes must be positive.");
+        }
+        this.totalBytes = value;
+        Recompute();
+      }
+    }
+
     private int countItems;
     public int CountItems {
       get { return countItems; }
@@ -91,6 +115,14 @@
       get { return countIterations; }
     }
 
+    /// <summary>
+    /// The bytes a run actually covers, CountIterations × Size. This falls short of TotalBytes when
+    /// TotalBytes is not a multiple of Size, and exceeds it when TotalBytes is smaller than Size.
+    /// </summary>
+    public long BytesCovered {
+      get { return (long)countIterations * (int)Size; }
+    }
+
     private int itemSize;
     public int ItemSize {
       get { return this.itemSize; }
@@ -98,8 +130,9 @@
 
     /// <summary>
     /// Bytes per item follow the data type: 1 for bytes, 8 for longs, otherwise 4. CountItems is
-    /// Size divided by that, so k004 as an IntArray gives 1024. CountIterations is chosen so that
-    /// CountIterations × Size is 67108864 bytes, which gives 16384 for k004.
+    /// Size divided by that, so k004 as an IntArray gives 1024. CountIterations is TotalBytes
+    /// divided by Size, rounded down but never below 1, so with the default TotalBytes of 67108864
+    /// k004 gives 16384. A TotalBytes smaller than Size still gives one pass over the buffer.
     /// </summary>
     private void Recompute() {
       switch (DataType) {
@@ -119,12 +152,12 @@
 
       countItems = (int)Size / itemSize;
       // Size stays 0 until it is first set, since no SizeEnum member is 0. This guard avoids
-      // dividing by zero when DataType is set first.
+      // dividing by zero when DataType or TotalBytes is set first.
       if ((int)Size == 0) {
         countIterations = 0;
       }
       else {
-        countIterations = 67108864 / (int)Size;
+        countIterations = Math.Max(1, totalBytes / (int)Size);
       }
     }
   }
